In the goods picker, the keyword box only reacts to Enter. After a search the user must leave the box, by mouse or Tab, just to reach another row of the result list, then return to type the next keyword. The plain up and down arrow keys in the keyword box should move the list's current row, with typing focus staying in the box, so repeated searches go faster.

The KeyDown handler of tBoxX关键字 tests for one key, Enter: it sets iskey, runs Query_按关键字查询 and puts the focus back into the box. That last step suits someone who types one keyword after another, but it also means the focus is never in the goods list when results arrive. Any other key falls through, so Up and Down only reach the text box itself, where they are of little use in a field whose Enter key starts a search. The need is a way to walk the results from where the user already is.

The simplest alternative is to give dgv商品列表 the focus on Down. I reject it because the user would then have to find the way back for the next keyword, which is the detour I want to remove. Handling keys on the grid does not help either, since the grid is not focused at that moment. So I let the box's handler recognise the two arrows and move the grid's CurrentCell by one row. Assigning CurrentCell also scrolls the row into view and leaves the focus alone. The movement goes into its own small method beside the grid's other event code, and the key handler only decides the direction.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Shift+Down or Alt+Down then keep their present behaviour, and only the bare arrows change. Setting Handled stops the text caret from jumping while the row moves. The Enter test stays as it is and comes after the arrow test, so searching works as before.

The edge cases are in the movement. Rows and columns may be hidden, and assigning CurrentCell to an invisible cell throws, so I ask the grid for the next or previous visible row and keep the current column. When no cell is current, I start at the first visible row and first visible column, whichever arrow is pressed. At either end the lookup gives -1 and the current row stays put instead of wrapping. I also refuse to step onto the blank row for new records, in case the grid has one. An empty list does nothing.

Take three visible rows with the current cell at row 0, column 2. Today Down in the keyword box leaves the current cell at row 0; with the change it becomes row 1, column 2, and two further presses give row 2 and then row 2 again. Up at row 0 stays at row 0. A test should pin those, plus the hidden row being skipped, the empty list, and the box still holding the focus. The stock forms that open this dialog through its parameterless constructor need no change. If the grid reacts to a change of current row, that reaction will probably run here just as it does for arrow keys inside the grid, which is worth checking.

@@ -30,6 +30,33 @@
     {
         #region 事件 - dgv商品列表
         /// <summary>
+        /// 将当前行向下或向上移动一行,不改变焦点
+        /// </summary>
+        private void Do_移动当前商品行(bool is向下)
+        {
+            DataGridViewCell cell = this.dgv商品列表.CurrentCell;
+            int rowIndex;
+            int columnIndex;
+            if (cell == null)
+            {
+                // Without a current cell, either direction starts at the first visible row.
+                DataGridViewColumn column = this.dgv商品列表.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null) return;
+                columnIndex = column.Index;
+                rowIndex = this.dgv商品列表.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                columnIndex = cell.ColumnIndex;
+                rowIndex = is向下
+                    ? this.dgv商品列表.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible)
+                    : this.dgv商品列表.Rows.GetPreviousRow(cell.RowIndex, DataGridViewElementStates.Visible);
+            }
+            // -1 means there is no further visible row, so the current row stays.
+            if (rowIndex == -1 || this.dgv商品列表.Rows[rowIndex].IsNewRow) return;
+            this.dgv商品列表.CurrentCell = this.dgv商品列表.Rows[rowIndex].Cells[columnIndex];
+        }
+        /// <summary>
         /// 主DGV 鼠标双击
         /// </summary>
         private void dgv商品列表_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -177,6 +204,13 @@
         /// </summary>
         private void tBoxX关键字_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Plain Up and Down move the current row of the goods list; the focus stays in the box.
+            if (e.KeyData == System.Windows.Forms.Keys.Down || e.KeyData == System.Windows.Forms.Keys.Up)
+            {
+                this.Do_移动当前商品行(e.KeyData == System.Windows.Forms.Keys.Down);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 // Marks the query as coming from Enter, so it matches substrings; the query clears
